Asking the eight-ball rules for a turn rating without a game-over callback is meant to be a cheap, read-only question. Today it walks the same code that finishes a turn. It reads the recorded scratch and first-hit suit several times over, and tests in every branch whether the game state should change. A rating request should do only the work needed to reach the rating and stop as soon as the answer is settled. Ratings, rule precedence and the game state changes made when a callback is passed must all stay as they are.

ApplyToGameState serves two kinds of call. With a game-over callback it rates the turn and moves the game on. With a null callback it only rates the turn, and the existing comment says so. The second kind is the one I treat as hot: a turn is finished once, while a rating alone can be asked for at any moment. It is probably requested repeatedly while a shot is running, though how often still has to be checked at the callers.

The cost comes from both jobs sharing one body. The method computes evaluateFinally at the top and tests it inside whichever branch it lands in, so a pure rating request goes through code laid out for changing state. The conditions also go back to the shared recorder each time. The scratch flag is read in one else-if and read again, negated, in the next, where it can only be false. The first-hit suit is compared with own, then with null, and in the miss branch with other and possibly with null once more.

Take a multiplayer shot where an opponent's ball is hit first, nothing is scratched and the eight-ball stays up. The present lines read eightballWasSunk once, scratched twice, firstHitBallSuit three times and the game mode once, which makes seven reads to arrive at neutral. After the change the same request reads each of those four values once and returns neutral.

A shot that hits the shooter's own suit first but sinks no valid ball is worse. In multiplayer the present lines read firstHitBallSuit three times, scratched twice, and eightballWasSunk, sunkAValidBall and the mode once each, eight reads in all, to end at bad. The mode cannot matter there, because the turn passes only when the first hit is other. The new path reads the four records once each, never looks at the mode, and also returns bad.

So I separate the question from the action. RateTurn works out the rating from the records and changes nothing. FinishTurn makes the state changes and is called only when the callback is not null. ApplyToGameState keeps its signature and becomes the short piece that joins them, so callers still pass the same arguments and still receive the rating through the out parameter.

Inside RateTurn the two nullable records go into locals, and the checks run in the existing order of precedence: eight-ball, scratch, first hit, valid pot. Each check returns as soon as it settles the answer. A scratched shot never touches the first-hit suit, and a shot that hit nothing never touches sunkAValidBall or the mode.

I considered remembering the last rating and handing it back until something changes. That would save more on paper, but the records live in a shared recorder, and this class does not obviously own every write to them. A remembered rating would need reliable invalidation for each of those writes, and a stale one would show a wrong result. Reading at most five values is cheap enough that I do not want that risk.

Another option is a separate shortcut for the null callback in front of the present body. That would leave the rating rules written down twice, and the two copies could drift apart. With the split, the rating is decided in one place for both kinds of call, and FinishTurn acts on that result instead of working out the valid-pot and miss conditions again.

FinishTurn can rely on the rating because of the order of its branches. The eight-ball and the scratch are handled first, from the records, since bad on its own cannot tell a scratch from an ordinary miss. Once those two are out of the way, good can only mean own suit first with a valid pot, neutral can only mean a miss that passes the turn, and bad can only mean a miss that keeps it. Passing turnRating == neutral to MissedInEightball therefore gives the same boolean that passTurn carries today.

The no-contact case deserves care. When firstHitBallSuit is null, the present comparison with other is false, so passTurn is false and the rating is bad, even in multiplayer. RateTurn returns bad for null explicitly. I also keep the comparison with other instead of treating every suit that is not own as the opponent's, so the condition for passing the turn is exactly as narrow as before.

For a sunk eight-ball only afterSuitFinished rates good. duringBreakShot and beforeSuitFinished both rate bad, as they do now, and the three state changes stay in the switch. The default branch with its error log moves with that switch, so a rating-only request no longer reaches it. Its own message says it can never happen, and an unknown value would still be rated bad, so I accept that small difference.

Finishing a turn does not gain in every case. With a callback and a sunk eight-ball, the record is read once for the rating and twice more in FinishTurn, against two reads at present. I am content with that, because this call belongs to the end of a shot and is dominated by whatever the game state does next. The rating is also complete before any state change starts, so a change to the game state cannot influence it.

Tests should pin the rating with a null callback for every combination that matters: each eight-ball outcome, a scratch together with a valid pot, own suit first with and without a valid pot, other first in single player and in multiplayer, and no contact at all. The same cases with a callback should give equal ratings and trigger the expected call, with MissedInEightball receiving true for a scratch and for a multiplayer foul hit, and false for the remaining misses. A null callback should leave the game state untouched throughout.

The comment at the top describes one evaluation that both rates and changes state, so it needs to speak of two steps sharing one precedence. The remarks about when the turn passes move to RateTurn, where that decision now sits. I have no timings and expect a modest gain per call; what I can state from the code is fewer reads, fewer branches and no state-changing code on the rating path.

@@ -1,10 +1,10 @@
 /*
  * Implements eight-ball rules. During a shot, the On... callbacks record what happened into the
  * shared TurnEventsRecorder, such as the suit of the first ball hit, valid pots and how the
- * eight-ball was sunk. ApplyToGameState later reads those records to rate the turn and, only when
- * a game-over callback is passed, changes the game state. In that evaluation a sunk eight-ball
- * takes precedence, then a scratch, then hitting the own suit first and sinking a valid ball, and
- * anything else counts as a miss.
+ * eight-ball was sunk. ApplyToGameState later rates the turn from those records and, only when a
+ * game-over callback is passed, changes the game state in a second step. Both steps use the same
+ * precedence: a sunk eight-ball comes first, then a scratch, then hitting the own suit first and
+ * sinking a valid ball, and anything else counts as a miss.
  */
 using UnityEngine;
 
@@ -18,33 +18,28 @@
 	
 	public void ApplyToGameState (BilliardGameState gameState, out TurnEventsRecorder.TurnRating turnRating, BilliardGameMaster.OnGameOverDelegate onGameOver)
 	{
+		turnRating = RateTurn(gameState);
 		// With a null callback, only the rating is computed and the game state is left untouched.
-		bool evaluateFinally = (onGameOver != null);
-		turnRating = TurnEventsRecorder.TurnRating.bad;
-
+		if (onGameOver != null) {
+			FinishTurn(gameState, turnRating, onGameOver);
+		}
+	}
+	
+	// Changes the game state for a turn that RateTurn has already rated.
+	private void FinishTurn (BilliardGameState gameState, TurnEventsRecorder.TurnRating turnRating, BilliardGameMaster.OnGameOverDelegate onGameOver)
+	{
 		if (turnEvents.eightballWasSunk != null) {
 			switch (turnEvents.eightballWasSunk) {
 			case TurnEvents.EightballWasSunk.duringBreakShot:
-				if(evaluateFinally){
-					// An eight-ball sunk on the break does not decide the game; the break is
-					// repeated.
-					gameState.RepeatBreak();
-				}
-				turnRating = TurnEventsRecorder.TurnRating.bad;
+				// An eight-ball sunk on the break does not decide the game; the break is
+				// repeated.
+				gameState.RepeatBreak();
 				break;
 			case TurnEvents.EightballWasSunk.beforeSuitFinished:
-				turnRating = TurnEventsRecorder.TurnRating.bad;
-				
-				if(evaluateFinally){
-					gameState.SunkEightballLost(onGameOver);
-				}
+				gameState.SunkEightballLost(onGameOver);
 				break;
 			case TurnEvents.EightballWasSunk.afterSuitFinished:
-				turnRating = TurnEventsRecorder.TurnRating.good;
-				
-				if(evaluateFinally){
-					gameState.SunkEightballWon(onGameOver);
-				}
+				gameState.SunkEightballWon(onGameOver);
 				break;
 			default:
 				Debug.LogError("this can never happen.");
@@ -52,28 +47,45 @@
 			}
 		}
 		else if (turnEvents.scratched) {
-			if(evaluateFinally){
-				gameState.SetWhiteBallToScratched();
-				gameState.MissedInEightball(true);
-			}
-			turnRating = TurnEventsRecorder.TurnRating.bad;
-		} else if (!turnEvents.scratched && turnEvents.firstHitBallSuit==TurnEvents.HitBallSuit.own && turnEvents.firstHitBallSuit != null && turnEvents.sunkAValidBall==true){
-			if(evaluateFinally){
-				gameState.NextTurnWithTheSamePlayerShooting();
-			}
-			turnRating = TurnEventsRecorder.TurnRating.good;
+			gameState.SetWhiteBallToScratched();
+			gameState.MissedInEightball(true);
+		} else if (turnRating == TurnEventsRecorder.TurnRating.good) {
+			gameState.NextTurnWithTheSamePlayerShooting();
 		} else {
-			// In single player the turn never passes. In multiplayer it passes only when an
-			// opponent ball was hit first; hitting nothing leaves it with the shooter.
-			bool passTurn = gameState.mode==BilliardGameState.Mode.singlePlayer? false : 
-				turnEvents.firstHitBallSuit==TurnEvents.HitBallSuit.other && turnEvents.firstHitBallSuit != null;
-			
-			if(evaluateFinally){
-				gameState.MissedInEightball(passTurn);
-			}
-			// Passing the turn is rated neutral; a miss that keeps the turn is rated bad.
-			turnRating = passTurn ?  TurnEventsRecorder.TurnRating.neutral : TurnEventsRecorder.TurnRating.bad;
+			// Only a miss that passes the turn is rated neutral.
+			gameState.MissedInEightball(turnRating == TurnEventsRecorder.TurnRating.neutral);
 		}
+	}
+	
+	// Rates the turn without changing anything. Each record is read at most once, in the order of
+	// precedence, and the first one that settles the rating ends the evaluation.
+	private TurnEventsRecorder.TurnRating RateTurn (BilliardGameState gameState)
+	{
+		var eightballWasSunk = turnEvents.eightballWasSunk;
+		if (eightballWasSunk != null) {
+			return eightballWasSunk == TurnEvents.EightballWasSunk.afterSuitFinished ?
+				TurnEventsRecorder.TurnRating.good : TurnEventsRecorder.TurnRating.bad;
+		}
+		if (turnEvents.scratched) {
+			return TurnEventsRecorder.TurnRating.bad;
+		}
+		
+		var firstHitBallSuit = turnEvents.firstHitBallSuit;
+		if (firstHitBallSuit == null) {
+			// Hitting nothing is a miss that leaves the turn with the shooter.
+			return TurnEventsRecorder.TurnRating.bad;
+		}
+		if (firstHitBallSuit == TurnEvents.HitBallSuit.own) {
+			return turnEvents.sunkAValidBall ?
+				TurnEventsRecorder.TurnRating.good : TurnEventsRecorder.TurnRating.bad;
+		}
+		
+		// In single player the turn never passes. In multiplayer it passes only when an
+		// opponent ball was hit first.
+		bool passTurn = firstHitBallSuit == TurnEvents.HitBallSuit.other &&
+			gameState.mode != BilliardGameState.Mode.singlePlayer;
+		// Passing the turn is rated neutral; a miss that keeps the turn is rated bad.
+		return passTurn ? TurnEventsRecorder.TurnRating.neutral : TurnEventsRecorder.TurnRating.bad;
 	}
 	
 	private void OnSunkEightBall (BilliardGameState gameState)
